The Batch Processing Series editor only accepts values typed one at a time or imported from a .txt file. Users who already have a column of values in a spreadsheet or another program must first save it to a text file, and then import it. Pressing Ctrl+V in the grid adds nothing. The editor should accept clipboard contents directly, adding each value as its own row. This should work for one value per line and for tab-separated cells as spreadsheets copy them. A right-click menu entry should offer the same paste, so users can find it.

Today the editor gets values in three ways. The user can type them into the grid row by row. The Import button reads a text file with File.ReadAllLines and adds every line whose trimmed text is not empty. openfilename reloads a saved series the same way, after clearing dataTable1. Nothing in this class handles the clipboard. As far as this file goes, the grid has no KeyDown handler and no menu. A DataGridView copies by default, but it does not paste rows. So a Ctrl+V on the grid outside of cell editing is probably lost. The only way to bring in a copied list is the round trip through a .txt file and the Import button.

The gap matters because series values usually come from somewhere else, most often a column in a spreadsheet. Such a copy puts text on the clipboard in a shape that is easy to take apart. Rows are separated by line breaks and cells by tabs, usually with a trailing line break. That is very close to what Import already accepts. So pasting can rest on the same rule for what counts as a value, and the user sees no new notion.

The logic that turns lines into rows currently appears twice, once in openfilename and once in button1_Click. Both loops test line.Trim() != "" and call dataTable1.Rows.Add(line) with the untrimmed line. I am about to need it a third time, so I pull it into one private helper, addvalues. It takes an array of strings, adds each non-blank one as a row, and returns how many it added. openfilename and the Import handler call it with File.ReadAllLines as before. Their behaviour stays identical: the same rows, the same order, blanks still skipped and kept values still not trimmed. openfilename still clears the table and sets textBox1 first, and returns early for a missing file.

The text-to-rows part of paste is a public method, pastevalues. It takes a string and returns the count added. It splits the text on "\r\n", "\n", "\r" and "\t", with "\r\n" listed first so a Windows line break is not split into an empty piece. The pieces then go to addvalues. Keeping this apart from the clipboard has a point. It can be exercised from the test project just as openfilename already is, by constructing a dataset and calling the method. No real clipboard and no shown form are needed. A null text returns 0 rather than throwing.

Take the clipboard text "12\r\n15\r\n\r\n20\r\n". Today it cannot reach the table at all. With the new lines it splits into "12", "15", "", "20" and "". The blank pieces are skipped, three rows are added and pastevalues returns 3. A two-column copy such as "a\tb\r\nc\td\r\n" gives four rows in the order a, b, c, d. This reading order is the natural one for a single-column series, and it matches how a file with those cells on separate lines would import.

I thought about splitting only on line breaks and keeping a tab-separated line as one value. A series here is one value per row, and the grid has the single column "Batch Processing Series Value". A value with an embedded tab would be written by button3_Click as a line containing a tab. That is almost certainly not what a user copying two cells wants. Splitting cells is the more useful reading. I also do not try to honour spreadsheet quoting of cells that contain line breaks. Such values could not be stored in the one-value-per-line file anyway.

pasteclipboard does the work of the command. It calls dataGridView1.EndEdit first, so a half-typed cell is committed before new rows arrive, the same way Save does. It then reads the text only when Clipboard.ContainsText() is true, and passes it on. If nothing was added it shows "The clipboard contains no values to paste." Otherwise the new rows simply appear at the end of the grid. The clipboard can be locked by another process and throw. Such a failure is caught and shown with the same MessageBox form the Import and Save handlers use: ex.Message plus a period, the product name, OK and the asterisk icon.

New rows are appended to dataTable1 rather than inserted at the selected row. The grid is bound to the table and may be sorted by a header click. A grid index then does not match a table index, so an insert would land somewhere the user did not point at. Appending is also what Import does, so both ways of bringing values in behave alike.

For the keyboard I wire dataGridView1.KeyDown in the constructor, right after the DataSource is set. The handler reacts to Ctrl+V and to Shift+Insert, the older paste chord. It sets Handled and SuppressKeyPress so the key does not also move the selection or start an edit. While a cell is being edited, the editing text box has focus and the grid's KeyDown does not fire. So Ctrl+V inside a cell still pastes into that one cell as before. Only a paste on the grid itself becomes a multi-row paste, which is the distinction I want.

For discoverability the constructor also gives the grid a ContextMenuStrip with a single "Paste Values" item that calls the same command. The designer might already assign a menu to the grid, so I only add mine when dataGridView1.ContextMenuStrip is still null. Otherwise I would silently replace whatever is there. The menu is created outside the designer's components container, so I dispose it when the form is disposed. I do this with an anonymous handler on the form's Disposed event.

The constructor runs far more often than the form is shown. Other code creates dataset instances only to call openfilename and read dataTable1 through datasetfrm, and the tests do the same. For those, the extra work is at most three event subscriptions and one small menu object. Nothing touches the clipboard until the user asks, so those callers get exactly the rows they get today. datasetfrm, dataTable1, createdataflag and openfilename keep their names and signatures.

Paste works in both modes. With createdataflag false the name box is read-only but the values are editable, so pasting extra values into an existing series is as legitimate as importing them. Save still writes only non-blank rows. A paste never saves by itself, and the user still confirms with the Save button as before.

The class summary currently says values are loaded by openfilename. I extend it to mention that values can also be pasted from the clipboard, one per line or per tab-separated cell, so the comment stays accurate.

A test should pin down several things. pastevalues on "12\r\n15\r\n\r\n20\r\n" adds three rows with exactly those texts and returns 3. Tab-separated input yields the cells in row-major order. Whitespace-only pieces are skipped, while a piece such as " 7" keeps its leading space, matching Import. null and the empty string return 0 and leave the table unchanged. Values pasted after openfilename are appended after the loaded ones. A second openfilename call still clears them, since it clears the table first.

@@ -9,7 +9,8 @@
     /// Batch processing series editor. A series is a file in the dataset folder under the
     /// program, one value per line; openfilename loads it into dataTable1 (column "Batch
     /// Processing Series Value") whether or not the form is shown, and the newest dataset is
-    /// published through datasetfrm.
+    /// published through datasetfrm. Values can also be pasted from the clipboard (Ctrl+V,
+    /// Shift+Insert or the grid's context menu), one per line or per tab-separated cell.
     /// </summary>
     public partial class dataset : Form
     {
@@ -31,6 +32,14 @@
             dataTable1.Columns.Add(column, typeof(string));
             InitializeComponent();
             dataGridView1.DataSource = dataTable1;
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
+            if (dataGridView1.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("Paste Values", null, new EventHandler(pastemenu_Click));
+                dataGridView1.ContextMenuStrip = menu;
+                this.Disposed += delegate(object s, EventArgs a) { menu.Dispose(); };
+            }
         }
 
         private static string folder
@@ -51,13 +60,24 @@
             {
                 return;
             }
-            foreach (string line in File.ReadAllLines(path))
+            addvalues(File.ReadAllLines(path));
+        }
+
+        /// <summary>
+        /// Adds each non-empty line to dataTable1 as a value and returns the number added.
+        /// </summary>
+        private int addvalues(string[] lines)
+        {
+            int count = 0;
+            foreach (string line in lines)
             {
                 if (line.Trim() != "")
                 {
                     dataTable1.Rows.Add(line);
-                }
-            }
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void dataset_Load(object sender, EventArgs e)
@@ -78,13 +98,7 @@
             }
             try
             {
-                foreach (string line in File.ReadAllLines(openFileDialog1.FileName))
-                {
-                    if (line.Trim() != "")
-                    {
-                        dataTable1.Rows.Add(line);
-                    }
-                }
+                addvalues(File.ReadAllLines(openFileDialog1.FileName));
             }
             catch (Exception ex)
             {
@@ -101,6 +115,44 @@
                     dataGridView1.Rows.Remove(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the values in text to the series: one value per line, and one per cell when the
+        /// lines are tab separated as a spreadsheet copies them. Returns the number added.
+        /// </summary>
+        public int pastevalues(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return addvalues(text.Split(new string[] { "\r\n", "\n", "\r", "\t" }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Paste: adds the values on the clipboard to the end of the series.
+        /// </summary>
+        private void pasteclipboard()
+        {
+            try
+            {
+                dataGridView1.EndEdit();
+                string text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+                if (pastevalues(text) == 0)
+                {
+                    MessageBox.Show(this, "The clipboard contains no values to paste.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void pastemenu_Click(object sender, EventArgs e)
+        {
+            pasteclipboard();
         }
 
         /// <summary>
@@ -149,6 +201,16 @@
             }
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                pasteclipboard();
+            }
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
